When a particle touches the bottom or the sealed top of a container, it always comes away with exactly half its speed in every direction. That suits one kind of effect only. Sediment should settle without hopping, vapour under a lid should spread sideways, and droplets should bounce harder. Let whoever sets up an effect choose in the inspector how much vertical and how much horizontal speed survives contact, separately for the bottom and the top. Particle systems already placed in scenes must behave as they do today until someone changes a value.

When a particle comes within its radius of the container bottom, the present code puts it back at the bottom height plus that radius and rewrites its velocity. All three components are multiplied by 0.5 and the vertical one also changes sign. The top branch, which runs only when `isMiFeng` is true, puts the particle one radius under the last `HRStep` row and does the same to the velocity. The factor is a literal, written three times in each branch, so an effect has no way to ask for anything else.

A single factor ties together two things that a person tuning an effect thinks of separately: how hard the particle rebounds, and how freely it runs along the surface. Sediment wants little or no rebound. Vapour that reaches a lid wants to lose its upward motion but keep its sideways motion. Neither can be had today, because damping the rebound and damping the slide are the same number.

The bottom and the top also need their own values. The region comment beside the top velocity says that the slight backward motion is there to offset the in-and-out effect of thermal expansion. That is a reason specific to the top. If both walls shared one setting, someone who turned the rebound off for particles lying on the floor would also lose that backward push under the lid. So I want four numbers: a bounce and a slide for the bottom, and a bounce and a slide for the top.

I considered grouping each pair in a small serializable type, but four plain public floats are simpler and easier to read in the inspector under two headers. Their initializers are 0.5, and a component saved before the fields existed should take that value, since Unity normally keeps the initializer when the saved data has no entry. Each gets a range of 0 to 1, so the inspector cannot set up a contact that adds speed. The arithmetic goes into one helper that takes the velocity, a bounce and a slide, because both branches need the same expression and differ only in the two numbers.

Take a bottom at 0.1 and a particle of size 0.02, so the radius is 0.01. At local y 0.105 with velocity (2, -4, 0), the present lines move it to 0.11 and give (1, 2, 0). The new lines with the default values give exactly the same. With the bottom bounce at 0 and the bottom slide at 1, the particle still goes to 0.11, but its velocity becomes (2, 0, 0): it stops hopping and keeps running along the floor. At the top, a particle arriving with (2, 4, 0) leaves today with (1, -2, 0). With a top bounce of 0.1 and a top slide of 1 it leaves with (2, -0.4, 0).

One thing deserves a comment next to the fields: the factors act on every frame of contact, not once per landing. If gravity keeps pressing a particle into the floor, a sideways speed of 2 goes to 1, 0.5 and 0.25 over three such frames at a slide of 0.5. Anyone who wants visible sliding therefore needs a value close to 1. Making the factors independent of frame rate would change how existing effects look, so I leave that alone.

The two walls also differ slightly at zero bounce. The bottom test is a strict less-than, so a particle resting exactly at 0.11 is not touched again until something pushes it lower. The top test is greater-or-equal, so a particle left exactly at the limit with no vertical speed can count as in contact again on the next frame, and its slide factor is applied again. That is acceptable, and it is one more reason to describe the factor as per frame. I keep both comparisons as they are.

The sign change stays unconditional too. A particle that is already moving away from a wall while still inside the radius band is turned back towards it, as happens now. A higher bounce makes that turn less damped, but correcting it would alter results under the default values, and that is a separate question from this option.

The comment at the head of the class says that the vertical velocity is halved, and the worked example beside the bottom branch assumes the same, so both have to say that this is the default. A test should pin three things: the defaults reproduce (1, 2, 0) for the example above, a bottom bounce of 0 with a slide of 1 gives (2, 0, 0) at the same clamped height, and changing the bottom values leaves a contact at the top unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a particle system's particles inside lab containers by checking each live particle every
  * LateUpdate. Particles with no container found for their position are killed, and particles in
- * one are clamped between the bottom and top rows of its HRStep table, with a reflected, halved
- * vertical velocity.
+ * one are clamped between the bottom and top rows of its HRStep table, with a reflected vertical
+ * velocity. The share of speed that survives the contact is set in the inspector, separately for
+ * the bottom and the top, and is one half by default.
  */
 using UnityEngine;
 
@@ -11,12 +12,45 @@
 /// </summary>
 public class chm_zenvano_014_PSXiuZheng : MonoBehaviour
 {
+    // Share of its speed that a particle keeps when it touches the bottom or the top: 0 stops that
+    // part of the motion, 1 keeps all of it. The share is applied on every frame of contact, so a
+    // particle pressed against a surface slows down again each frame.
+    [Header("Bottom contact")]
+    [Tooltip("Share of the vertical speed kept, reversed, after touching the bottom")]
+    [Range(0f, 1f)]
+    public float bottomBounce = 0.5f;
+
+    [Tooltip("Share of the horizontal speed kept after touching the bottom")]
+    [Range(0f, 1f)]
+    public float bottomSlide = 0.5f;
+
+    [Header("Top contact")]
+    [Tooltip("Share of the vertical speed kept, reversed, after touching the sealed top")]
+    [Range(0f, 1f)]
+    public float topBounce = 0.5f;
+
+    [Tooltip("Share of the horizontal speed kept after touching the sealed top")]
+    [Range(0f, 1f)]
+    public float topSlide = 0.5f;
+
     ParticleSystem ps;
 
     // Start is called before the first frame update
     void Start()
     {
         ps = GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Velocity of a particle after it touches the bottom or the top: the vertical part is
+    /// reversed and scaled, the horizontal part is only scaled.
+    /// </summary>
+    /// <param name="velocity">Velocity before the contact</param>
+    /// <param name="bounce">Share of the vertical speed to keep</param>
+    /// <param name="slide">Share of the horizontal speed to keep</param>
+    static Vector3 GetContactVelocity(Vector3 velocity, float bounce, float slide)
+    {
+        return new Vector3(velocity.x * slide, -velocity.y * bounce, velocity.z * slide);
     }
 
     void LateUpdate()
@@ -53,11 +87,12 @@
                     }
 
                     // Example: bottom 0.1 and size 0.02 give radius 0.01, so y 0.105 moves up to
-                    // 0.11 and velocity (2, -4, 0) becomes (1, 2, 0).
+                    // 0.11. Velocity (2, -4, 0) becomes (1, 2, 0) with the default bounce and
+                    // slide, and (2, 0, 0) with bounce 0 and slide 1.
                     if (y < chem.labRongQi.HRStep[0, 0] + particleSize)
                     {
                         particles[i].position = chem.gmeObj.transform.TransformPoint(x, chem.labRongQi.HRStep[0, 0] + particleSize, z);
-                        particles[i].velocity = new Vector3(particles[i].velocity.x * 0.5f, -particles[i].velocity.y * 0.5f, particles[i].velocity.z * 0.5f);
+                        particles[i].velocity = GetContactVelocity(particles[i].velocity, bottomBounce, bottomSlide);
                     }
                     else if (y >= chem.labRongQi.HRStep[chem.labRongQi.HRCount - 1, 0] - particleSize && chem.chemContainer.isMiFeng)
                     {
@@ -66,7 +101,7 @@
                         particles[i].position = chem.gmeObj.transform.TransformPoint(new Vector3(x, chem.labRongQi.HRStep[chem.labRongQi.HRCount - 1, 0] - particleSize, z));
 
                         #region 稍微往反方向运动一点以抵消受热膨胀的进出效果
-                        particles[i].velocity = new Vector3(particles[i].velocity.x * 0.5f, -particles[i].velocity.y * 0.5f, particles[i].velocity.z * 0.5f);
+                        particles[i].velocity = GetContactVelocity(particles[i].velocity, topBounce, topSlide);
                         #endregion
                     }
                 }
